When the scene or the rig is not set up as this camera script expects, it fails with bare NullReferenceExceptions. This happens if there is no "PlayerPosition" object, if playerObj is not assigned before Start, if no main camera exists, or if the player lacks one of the components it reads. In the component cases it throws again every frame. The script should say plainly what is missing and stop cleanly, so setup mistakes are quick to diagnose.

Awake calls GameObject.Find("PlayerPosition") and dereferences the result at once. The comment above it admits the scene must contain that object, but a missing object only surfaces as a NullReferenceException with no hint of which name was expected. Start has the same problem in a worse form. It dereferences playerObj and Camera.main directly, then caches four components from playerObj without checking any of them. If playerObj is unassigned, Start throws after setting myTransform. LateUpdate then still runs every frame and reaches WorldRecenterComponent.worldRecenterTime, which throws again. If playerObj is set but lacks, say, WorldRecenter or Ironsights, Start succeeds silently and every frame throws from LateUpdate instead. The console fills with identical exceptions, and none of them names the real cause.

I want to handle this where the references are first resolved, in Awake and Start, and not sprinkle checks through LateUpdate. LateUpdate uses all of these references unconditionally on every frame, so partial operation makes no sense. When something required is missing, the useful behaviour is to log one Debug.LogError that names the missing piece, with this as the context object so a click selects it, and then set enabled = false so LateUpdate stops. For the component case I list exactly which of FPSRigidBodyWalker, Ironsights, FPSPlayer or WorldRecenter is absent, because a generic "component missing" would leave the user guessing. For Awake, a missing PlayerPosition is less fatal. The rig simply is not moved, so I log the error, leave the root where it is, and keep the component running.

Order matters with the way the program builds rigs. The mission scene creates the object, calls AddComponent<CameraKick>() and only afterwards assigns playerObj. Awake runs inside AddComponent, so the playerObj check must stay in Start and not move to Awake, and the existing header comment about setting playerObj before Start remains accurate. Callers that set everything up correctly see no difference. They get no extra log lines, and the same fields are assigned in the same order, including the public FPSPlayerComponent. In the missing-component case, FPSPlayerComponent is still assigned whenever it exists, so anything else that reads it keeps working.

Take two examples. First, playerObj is left null. Today Start throws at playerObj.transform, and each later frame throws again in LateUpdate. With the change, one error says playerObj must be assigned before Start, and the component disables itself. Second, playerObj has everything except WorldRecenter. Today Start succeeds and every frame throws at worldRecenterTime. With the change, Start logs that WorldRecenter is missing on that object and disables the script. In both cases the camera simply stays where it is.

A test should create the rig without a PlayerPosition object and without assigning playerObj. It should assert that the expected error is logged once and that enabled becomes false after Start, and it should run a frame to confirm no exception follows. A second case should give playerObj only some of the components and check that the message names exactly the absent ones.

@@ -47,9 +47,15 @@
 
     void Awake()
     {
-        // GameObject.Find returns null if no object has this name, so the scene must contain it
-        // for Awake to succeed.
-        Transform playerPos = GameObject.Find("PlayerPosition").transform;
+        // GameObject.Find returns null if no object has this name. Without it the rig cannot be
+        // placed, so report it and leave the rig where it is.
+        GameObject playerPosObj = GameObject.Find("PlayerPosition");
+        if (playerPosObj == null)
+        {
+            Debug.LogError("CameraKick: no object named \"PlayerPosition\" found in the scene, so the camera rig was not moved to the player start.", this);
+            return;
+        }
+        Transform playerPos = playerPosObj.transform;
         transform.root.position = playerPos.transform.position;
         transform.root.localRotation = playerPos.transform.localRotation;
     }
@@ -57,6 +63,22 @@
     void Start()
     {
         myTransform = transform;
+
+        // LateUpdate reads all of these every frame, so a missing one would throw each frame.
+        // Report what is missing once and disable this component instead.
+        if (playerObj == null)
+        {
+            Debug.LogError("CameraKick on \"" + name + "\": playerObj must be assigned before Start. Disabling camera kick.", this);
+            enabled = false;
+            return;
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError("CameraKick on \"" + name + "\": no camera tagged MainCamera was found. Disabling camera kick.", this);
+            enabled = false;
+            return;
+        }
+
         playerObjTransform = playerObj.transform;
         mainCameraTransform = Camera.main.transform;
 
@@ -64,6 +86,17 @@
         IronsightsComponent = playerObj.GetComponent<Ironsights>();
         FPSPlayerComponent = playerObj.GetComponent<FPSPlayer>();
         WorldRecenterComponent = playerObj.GetComponent<WorldRecenter>();
+
+        if (FPSWalkerComponent == null || IronsightsComponent == null || FPSPlayerComponent == null || WorldRecenterComponent == null)
+        {
+            Debug.LogError("CameraKick: playerObj \"" + playerObj.name + "\" is missing required component(s):"
+                           + (FPSWalkerComponent == null ? " FPSRigidBodyWalker" : "")
+                           + (IronsightsComponent == null ? " Ironsights" : "")
+                           + (FPSPlayerComponent == null ? " FPSPlayer" : "")
+                           + (WorldRecenterComponent == null ? " WorldRecenter" : "")
+                           + ". Disabling camera kick.", this);
+            enabled = false;
+        }
     }
 
     Vector3 tempLerpPos;
